The 3D-print wizard repeats the same work once per mode, and the copies are already drifting apart. Parking the hidden panels is written out three times. The QuickNSimple and rotation wizards carry identical copies of the tab switch to SIMULATION. The STL conversion step sits inline in the forward handler.

There is also a real fault. If the conversion fails, its progress window stays open with the marquee still running.

I want each of these steps written once, with the same order and results as today. The one difference is that the progress window always closes after the conversion, whether it succeeds or fails.

The forward handler of the wizard branches on the slot's Betriebsmode and has one branch each for STL, QuickNSimple and rotation. Each branch advances its own counter and shows its own panel, and then runs a final-step action when the counter sits at the last index. Those final-step actions take up most of the method.

In the STL branch the final step is a self-contained routine. It sets two status texts and creates and shows a frmFortschrittsAnzeige. It calls mySTL3DPF.Konvertiere, stops the marquee and closes the window, and then imports A.PrintDatei through PncImportImAssistent if the string is not empty. In the QuickNSimple and rotation branches the final step is a status check (status 6 and status 5) followed by the same thirteen lines. Those lines select SIMULATION, move CAD, SIMULATION and AUSGABE to tabctrlAblage and back to tabctrlProzesskette, call ResumeLayout, select SIMULATION again and set the two tooltips 10165 and 10166. The only textual difference is that one copy writes this.ResumeLayout() and the other writes ResumeLayout(), which is the same call.

SetzePanelDruckenSichtbar has the same problem on a smaller scale. It contains three loops that differ only in which panel array and which storage tab page array they walk. Each loop hides panel i and parents it to tab page i.

The fault is in the conversion routine. The window is shown, and then Konvertiere runs with nothing around it. If Konvertiere throws, the lines that set MarqueeAnimationSpeed to 0 and call Close are never reached. The exception leaves WeiterAssistentClick with the progress form still on screen and animating, and nothing else in the handler closes it.

For example, take a wizard with four STL panels and the counter at 2. Clicking Weiter moves the counter to 3, disables Weiter, shows panel 3 and starts the conversion. If the conversion fails, the user is left with a dead progress window today. After my change that window is closed before the exception propagates.

My plan is to pull each repeated step into one private method and leave the control flow of the handlers as it is. The STL final block becomes DruckdateiKonvertieren. It keeps the status texts, the window construction with the same text ids, the SetzeTexte call, the Konvertiere call and the import with its placeholder sender and event arguments, all in the same order. The only new thing is a try/finally. It wraps Konvertiere, and its finally clause stops the marquee and closes the window. The STL branch keeps its "Konvertierung" comment and the last-index check and simply calls the method.

I deliberately do not catch the exception. If I swallowed it, the import would run afterwards against whatever A.PrintDatei held before, which could be a stale file from an earlier conversion. Letting the exception propagate as it does now keeps that path closed, because the import is still skipped on failure. A successful conversion behaves exactly as before.

The duplicated tab switch becomes ProzessketteAufSimulationUmstellen, with the lines in the current order. Both the QuickNSimple and rotation branches call it inside their existing status conditions. The status values 6 and 5 stay with the caller, because they are the only thing that differs between the two modes.

In QuickNSimple mode Weiter stays enabled at the last panel. So today a repeated click at the last index repeats the tab switch once the status is 6, and that still holds. The call to EasyInfoAnzeigen that follows each branch is untouched.

The three loops become one helper, PanelsInAblageZuruecklegen, that takes the panel array and its tab page array. SetzePanelDruckenSichtbar calls it three times in the same order: Drucken, QuickNSimple, RotationSTL. I type the parameters as System.Windows.Forms.Control arrays. The panel arrays hold Panels, since an element is passed to SetzePanelDruckenSichtbar as a Panel. The tab page elements are assigned to Parent, so they are Controls as well. The arrays therefore convert implicitly through array covariance.

The helper only reads elements and assigns properties on them. It never stores into the arrays, so the covariant conversion cannot raise a type mismatch. The existing requirement that each tab page array is at least as long as its panel array carries over unchanged, and I keep it in the helper's summary.

I considered going further and turning the counter advancing into a shared method that takes the counter by ref. I am not sure the counters are plain fields rather than properties, which would break ref passing. The branches also really do differ: STL disables Weiter at the last panel, while the other two enable btnQuickNSimpleSpeichern. Folding that into parameters would make the branches harder to read than the few lines it saves, so the advancing logic and ZurueckAssistentClick stay as they are.

Nothing a caller sees changes apart from the progress window. WeiterAssistentClick and ZurueckAssistentClick keep their names and are still called from frmMaster.Ereignisse.cs. SetzePanelDruckenSichtbar keeps its signature for the caller that passes myPanelDrucken elements. All text ids, tab orders and tooltips stay the same.

I update the summaries so they stay true. The panel summary now points to the helper for the length requirement, and the forward handler's summary names the two extracted steps. The QuickNSimple comment about status 6 shrinks to match the single call. The tab order is now described on the helper.

A test should pin down three things. After SetzePanelDruckenSichtbar, only the requested panel is visible and parented to gbxAssistent, and every other panel sits on its same-index storage page. After the tab switch, tabctrlProzesskette holds CAD, SIMULATION, AUSGABE in that order with SIMULATION selected. And when Konvertiere throws, the exception reaches the caller, the progress form is closed and no import takes place.

@@ -29,28 +29,15 @@
     {
 /// <summary>
 /// Hides every panel of the three wizard arrays and returns each to the storage tab page with the
-/// same index, so each tab page array must be at least as long as its panel array. Only then is the
-/// requested panel moved into gbxAssistent. As a result, the group box shows exactly that one
-/// panel.
+/// same index (see PanelsInAblageZuruecklegen). Only then is the requested panel moved into
+/// gbxAssistent. As a result, the group box shows exactly that one panel.
 /// </summary>
 private void SetzePanelDruckenSichtbar(System.Windows.Forms.Panel panel)
 {
     // setze alle Panels unsichtbar
-    for (int i = 0; i < myPanelDrucken.Length; i++)
-    {
-        myPanelDrucken[i].Visible = false;
-        myPanelDrucken[i].Parent = myTabpagesDrucken[i];
-    }
-    for (int i = 0; i < myPanelQuickNSimple.Length; i++)
-    {
-        myPanelQuickNSimple[i].Visible = false;
-        myPanelQuickNSimple[i].Parent = myTabpagesQuickNSimple[i];
-    }
-    for (int i = 0; i < myPanelRotationSTL.Length; i++)
-    {
-        myPanelRotationSTL[i].Visible = false;
-        myPanelRotationSTL[i].Parent = myTabpagesRotationSTL[i];
-    }
+    PanelsInAblageZuruecklegen(myPanelDrucken, myTabpagesDrucken);
+    PanelsInAblageZuruecklegen(myPanelQuickNSimple, myTabpagesQuickNSimple);
+    PanelsInAblageZuruecklegen(myPanelRotationSTL, myTabpagesRotationSTL);
     // zeige gewünschtes Panel in PanelAssistentGruppe
     panel.Parent = gbxAssistent;
     panel.Location = new System.Drawing.Point(5, 15);
@@ -64,6 +51,20 @@
     rtbKonvertierung.Rtf = ResNccad.Texte.GetTextAssistent(4);
     SetzeAlleNotesAlsToolTipText();
     tabctrlAblageDrucken.Visible = false;
+}
+
+/// <summary>
+/// Hides each panel of one wizard array and parks it on the storage tab page with the same index,
+/// so the tab page array must be at least as long as the panel array. The panel and tab page
+/// arrays of all three modes are passed as Control arrays; the elements are only read.
+/// </summary>
+private void PanelsInAblageZuruecklegen(System.Windows.Forms.Control[] panels, System.Windows.Forms.Control[] ablageSeiten)
+{
+    for (int i = 0; i < panels.Length; i++)
+    {
+        panels[i].Visible = false;
+        panels[i].Parent = ablageSeiten[i];
+    }
 }
 
 /// <summary>
@@ -437,7 +438,9 @@
 /// Advances the wizard of the current mode by one panel. Each mode keeps its own counter, which
 /// never passes the last index of its array. The final-step action runs whenever the counter is at
 /// the last index, including when it was already there before the call. Example: with four STL
-/// panels the counter goes 0→1→2→3, and at 3 Weiter is disabled and conversion starts.
+/// panels the counter goes 0→1→2→3, and at 3 Weiter is disabled and conversion starts. The STL
+/// conversion runs in DruckdateiKonvertieren, and the tab switch shared by QuickNSimple and
+/// rotation runs in ProzessketteAufSimulationUmstellen.
 /// </summary>
 private void WeiterAssistentClick() {
     if (A.File_Data[A.FileNr].Betriebsmode == (int)EBETRIEBSMODUS.BE_STL_MODUS)
@@ -456,24 +459,7 @@
         if (PanelDruckenCounter == myPanelDrucken.Length - 1)
         {
             // Konvertierung
-            labStatus0.Text = Sprache_nccad.TexteNccad.GetText(10106);
-            labStatus1.Text = Sprache_nccad.TexteNccad.GetText(10107);
-            // Messagebox für den Konvertierungszeitraum mit Zeitbalken
-            Fortschritt = new MISC.frmFortschrittsAnzeige(Sprache_nccad.TexteNccad.GetText(10082), Sprache_nccad.TexteNccad.GetText("HHS130506_13"), Sprache_nccad.TexteNccad.GetText(10085));
-            Fortschritt.SetzeTexte("10082", "HHS130506_13", "10085");
-            Fortschritt.Show();
-            mySTL3DPF.Konvertiere();
-            Fortschritt.prbFortschritt.MarqueeAnimationSpeed = 0;
-            Fortschritt.Close();
-
-            // An empty PrintDatei skips the import. Otherwise the import handler gets placeholder
-            // sender and event arguments.
-            if (A.PrintDatei.Length > 0)
-            {
-                object eventSender = new object();
-                System.EventArgs eventArgs = new System.EventArgs();
-                PncImportImAssistent(eventSender, eventArgs, A.PrintDatei);
-            }
+            DruckdateiKonvertieren();
         }
     }
     else if (A.File_Data[A.FileNr].Betriebsmode == (int)EBETRIEBSMODUS.BE_QUICKNSIMPLE)
@@ -493,24 +479,9 @@
         // falls es der letzte Schritt im Assi war
         if (panelCounterQuickAndSimple == myPanelQuickNSimple.Length - 1)
         {
-            // Only status 6 rebuilds the process tabs in the order CAD, SIMULATION, AUSGABE and
-            // switches to SIMULATION.
+            // Only status 6 rebuilds the process tabs and switches to SIMULATION.
             if (A.File_Data[A.FileNr].QuickNSimpleprintStatus == 6)
-            {
-                tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
-                tabpageSIMULATION.Show();
-                tabpageCAD.Parent = tabctrlAblage;
-                tabpageSIMULATION.Parent = tabctrlAblage;
-                tabpageAUSGABE.Parent = tabctrlAblage;
-                tabpageCAD.Parent = tabctrlProzesskette;
-                tabpageSIMULATION.Parent = tabctrlProzesskette;
-                tabpageAUSGABE.Parent = tabctrlProzesskette;
-                this.ResumeLayout();
-                tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
-                tabpageSIMULATION.Show();
-                tabpageSIMULATION.ToolTipText = Sprache_nccad.TexteNccad.GetText("10165");
-                tabpageAUSGABE.ToolTipText = Sprache_nccad.TexteNccad.GetText("10166");
-            }
+                ProzessketteAufSimulationUmstellen();
         }
         // The info display is refreshed on every forward step in this mode, even when the counter
         // did not move.
@@ -534,24 +505,66 @@
         if (panelCounterRotationSTL == myPanelRotationSTL.Length - 1)
         {
             if (A.File_Data[A.FileNr].RotationSTLStatus == 5)
-            {
-                tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
-                tabpageSIMULATION.Show();
-                tabpageCAD.Parent = tabctrlAblage;
-                tabpageSIMULATION.Parent = tabctrlAblage;
-                tabpageAUSGABE.Parent = tabctrlAblage;
-                tabpageCAD.Parent = tabctrlProzesskette;
-                tabpageSIMULATION.Parent = tabctrlProzesskette;
-                tabpageAUSGABE.Parent = tabctrlProzesskette;
-                ResumeLayout();
-                tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
-                tabpageSIMULATION.Show();
-                tabpageSIMULATION.ToolTipText = Sprache_nccad.TexteNccad.GetText("10165");
-                tabpageAUSGABE.ToolTipText = Sprache_nccad.TexteNccad.GetText("10166");
-            }
+                ProzessketteAufSimulationUmstellen();
         }
         EasyInfoAnzeigen(EasyRunSTL[A.FileNr]);
     }
+}
+
+/// <summary>
+/// Final step of the STL print wizard: shows the conversion status, converts the model while a
+/// progress window is open and imports the resulting print file. The progress window is closed
+/// even when the conversion throws; the exception still reaches the caller and the import is then
+/// skipped. An empty PrintDatei also skips the import.
+/// </summary>
+private void DruckdateiKonvertieren()
+{
+    labStatus0.Text = Sprache_nccad.TexteNccad.GetText(10106);
+    labStatus1.Text = Sprache_nccad.TexteNccad.GetText(10107);
+    // Messagebox für den Konvertierungszeitraum mit Zeitbalken
+    Fortschritt = new MISC.frmFortschrittsAnzeige(Sprache_nccad.TexteNccad.GetText(10082), Sprache_nccad.TexteNccad.GetText("HHS130506_13"), Sprache_nccad.TexteNccad.GetText(10085));
+    Fortschritt.SetzeTexte("10082", "HHS130506_13", "10085");
+    Fortschritt.Show();
+    try
+    {
+        mySTL3DPF.Konvertiere();
+    }
+    finally
+    {
+        Fortschritt.prbFortschritt.MarqueeAnimationSpeed = 0;
+        Fortschritt.Close();
+    }
+
+    // An empty PrintDatei skips the import. Otherwise the import handler gets placeholder
+    // sender and event arguments.
+    if (A.PrintDatei.Length > 0)
+    {
+        object eventSender = new object();
+        System.EventArgs eventArgs = new System.EventArgs();
+        PncImportImAssistent(eventSender, eventArgs, A.PrintDatei);
+    }
+}
+
+/// <summary>
+/// Final step of the QuickNSimple and rotation wizards: rebuilds the process tabs in the order
+/// CAD, SIMULATION, AUSGABE, selects SIMULATION before and after the rebuild and sets the
+/// SIMULATION and AUSGABE tooltips. The status condition stays with the caller.
+/// </summary>
+private void ProzessketteAufSimulationUmstellen()
+{
+    tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
+    tabpageSIMULATION.Show();
+    tabpageCAD.Parent = tabctrlAblage;
+    tabpageSIMULATION.Parent = tabctrlAblage;
+    tabpageAUSGABE.Parent = tabctrlAblage;
+    tabpageCAD.Parent = tabctrlProzesskette;
+    tabpageSIMULATION.Parent = tabctrlProzesskette;
+    tabpageAUSGABE.Parent = tabctrlProzesskette;
+    ResumeLayout();
+    tabctrlProzesskette.SelectedTab = tabpageSIMULATION;
+    tabpageSIMULATION.Show();
+    tabpageSIMULATION.ToolTipText = Sprache_nccad.TexteNccad.GetText("10165");
+    tabpageAUSGABE.ToolTipText = Sprache_nccad.TexteNccad.GetText("10166");
 }
 
 private void btnZurueckAssistent_Click(object sender, System.EventArgs e) {
